A paintable can only play a cue at the moment it is asked to. Anything that wants a cue slightly later, such as a hit reaction that follows a swing, has to keep its own timer and remember to drop it. Let callers ask for a cue after a delay, both plain and with a target and location, counted in the frame time the paintable is updated with. Waiting cues should play in due order, be cancellable together or by cue, and vanish on disposal. A zero or negative delay plays at once. Existing cue calls must behave as before.

The base class is the place where cues enter a visual: each one drives an animation and an event response on the manager and then raises Cued, and the overload with a target and location raises a tile cue as well. All of that happens inside the call. There is no notion of a cue that should happen a little later, so the only way to get one is to make the call later.

That pushes timing onto whoever holds the paintable. A caller needs a timer, a per-frame hook to count it down, and a rule for what happens when the paintable goes away first. Yet the paintable already receives exactly the right clock: Update is handed a GameTime each frame and today does nothing with it except pass it to VisualManager.Update. The missing piece belongs here, next to the cue methods and the frame update.

I want a CueAfter method in two forms, mirroring the plain cue and the cue with a target and location. Both take the delay first and then the same arguments as their immediate counterparts. When the time comes they call the existing Cue overloads, so a delayed cue goes through the same routing as an immediate one and there is no second copy of that sequence to keep in step. I leave out a delayed form of the overload with three separate cues; it can follow if someone needs it.

For the timing I considered giving each waiting cue a remaining time and subtracting the elapsed time from all of them every frame. An accumulated clock is simpler. _cueClock grows by gameTime.ElapsedGameTime, each entry stores a fixed DueTime, and the list stays sorted with the soonest first. Each frame then only looks at the front of the list, and a paintable with nothing waiting pays for one addition and one count check. I use elapsed time rather than TotalGameTime because a paintable that is not updated for a while should have its cues wait with it, just as its animation probably does.

Ordering needs care when several cues fall due in one frame. Insertion walks back from the end only past entries with a strictly later due time, so equal times keep the order in which they were asked for. Suppose that at clock zero I ask for cue A after 50 ms, B after 30 ms and C after 50 ms. The list holds B, A, C. A single 60 ms frame brings the clock to 60 and plays B, A, C in that order, with C the last one to reach the manager.

For a simple case take 16 ms frames and a cue with a delay of 40 ms. With the present code the nearest thing is calling Cue directly, which plays before the first frame, at 0 ms. With the new code the clock reads 16 and then 32 after two updates, and nothing plays; the third update brings it to 48, which is past 40, and the cue plays then. A cue therefore never comes early, and it is late by less than one frame.

Within Update the due cues run after VisualManager.Update, not before it. If they ran first, an animation started by a cue would probably be advanced at once by the whole elapsed frame, and a long frame could skip the start of it. Running them afterwards lets the new animation begin from its start and take its first step on the next frame.

Handlers of Cued are the main hazard, since they run in the middle of the loop and may ask for more cues, cancel some, or dispose the paintable. I take each entry off the list before playing it and read the front of the list afresh on every pass, so none of these invalidates an index or an enumerator. A handler that asks for another delayed cue cannot trap the loop either: the new due time is the current clock plus a positive delay, so it lies beyond this frame.

That guarantee depends on how a delay of zero or less is treated. I play such a cue straight away instead of storing it, which makes it the same as calling Cue and keeps every stored due time in the future. Throwing on a negative value would also work, but a caller who computes a delay by subtraction can easily land slightly below zero, and playing now is the sensible reading of that. A cue played this way does go ahead of anything already waiting.

Cancelling comes in two forms. CancelDelayedCues without arguments empties the list, and the form that takes a cue removes every waiting entry equal to it and returns how many there were. A count costs nothing, since RemoveAll supplies it, and it tells the caller whether the cue was still pending. An immediate cue does not cancel waiting ones: that would be a hidden rule, and which cues replace which is something only the caller knows.

Disposal sets VisualManager to null, so a cue left waiting would have nothing to play on, and its stored call would keep its target reachable. I clear the list right after the manager is released, inside the same null check, so a second Dispose still does nothing. It also ends the loop cleanly when a handler disposes the paintable during Update. Subclasses that override Update have to call the base method for delayed cues to work; PaintableObject does, and any other override still has to be checked. Callers that never use a delay see no difference, because their list is always empty.

Tests should pin the frame on which a cue plays, using a delay that is not a multiple of the frame time and one that is, since a due time equal to the clock counts as due. They should also cover due order with ties, immediate play for zero and negative delays, cancelling one cue while another remains, a Cued handler that asks for the same cue again without it playing twice in one frame, and disposal from a handler with more cues due. One check on the form with a target should confirm that the tile cue is raised only when the delay has passed.

@@ -2,10 +2,12 @@
  * Base for drawable objects that hold a VisualManager, pass it definitions and per-frame updates,
  * and route cues to it. Each cue drives both an animation and an event response on the manager and
  * then raises Cued. The overload with a target and location also raises a tile cue event.
+ * A cue can also be given a delay, in which case it waits here until Update finds it due.
  */
 using GalraLin;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using VisualCore.Definitions;
 
 namespace VisualCore
@@ -18,6 +20,14 @@
         /// </summary>
         private static int _id;
         private SortLayer _sortLayer;
+        /// <summary>
+        /// Cues still waiting for their delay to pass, soonest first.
+        /// </summary>
+        private readonly List<DelayedCue> _delayedCues = new List<DelayedCue>();
+        /// <summary>
+        /// Total frame time seen by Update. Due times are measured against it.
+        /// </summary>
+        private TimeSpan _cueClock = TimeSpan.Zero;
 
         public Color? Tint { get; set; }
 
@@ -72,6 +82,8 @@
         public virtual void Update(GameTime gameTime)
         {
             this.VisualManager.Update(gameTime);
+            // Due cues come last, so the animations they start are not advanced by this frame.
+            PlayDueCues(gameTime.ElapsedGameTime);
         }
 
         public void Cue(Cue cue, bool resetAnimation = true)
@@ -107,6 +119,71 @@
             Events.TileCueEventArgs.Raise(tileCue, target, location, SuppressSounds, particleKiller);
         }
 
+        /// <summary>
+        /// Plays a plain cue once Update has seen the given amount of frame time. A delay of zero
+        /// or less plays it at once.
+        /// </summary>
+        public void CueAfter(TimeSpan delay, Cue cue, bool resetAnimation = true)
+            => AddDelayedCue(delay, cue, () => Cue(cue, resetAnimation));
+
+        /// <summary>
+        /// Delayed form of the cue with a target and location. SuppressSounds is read when the cue
+        /// plays, not when it is asked for.
+        /// </summary>
+        public void CueAfter(TimeSpan delay, Cue cue, PaintableBase target, Point location, bool resetAnimation = true, Particles.ParticleKiller particleKiller = null)
+            => AddDelayedCue(delay, cue, () => Cue(cue, target, location, resetAnimation, particleKiller));
+
+        public void CancelDelayedCues() => _delayedCues.Clear();
+
+        /// <summary>
+        /// Drops every waiting cue equal to the given one and returns how many there were.
+        /// </summary>
+        public int CancelDelayedCues(Cue cue) => _delayedCues.RemoveAll(delayed => delayed.Cue.Equals(cue));
+
+        private void AddDelayedCue(TimeSpan delay, Cue cue, Action play)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                play();
+                return;
+            }
+
+            TimeSpan dueTime = _cueClock + delay;
+            // Only strictly later cues are passed, so ties play in the order they were asked for.
+            int index = _delayedCues.Count;
+            while (index > 0 && _delayedCues[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+            _delayedCues.Insert(index, new DelayedCue(dueTime, cue, play));
+        }
+
+        private void PlayDueCues(TimeSpan elapsed)
+        {
+            _cueClock += elapsed;
+            // Each cue leaves the list before it plays, as a Cued handler may add or cancel cues.
+            while (_delayedCues.Count > 0 && _delayedCues[0].DueTime <= _cueClock)
+            {
+                DelayedCue due = _delayedCues[0];
+                _delayedCues.RemoveAt(0);
+                due.Play();
+            }
+        }
+
+        private sealed class DelayedCue
+        {
+            public TimeSpan DueTime { get; }
+            public Cue Cue { get; }
+            public Action Play { get; }
+
+            public DelayedCue(TimeSpan dueTime, Cue cue, Action play)
+            {
+                DueTime = dueTime;
+                Cue = cue;
+                Play = play;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -122,6 +199,8 @@
                 {
                     this.VisualManager.Dispose();
                     this.VisualManager = null;
+                    // Waiting cues have no manager left to play on.
+                    CancelDelayedCues();
                 }
             }
         }
